The ranking test that checks the way back to the menu sets `desdeHome` to 1 and never clears it. Any test that runs after it and expects the way back to the game then lands on the menu instead. Every ranking test should start from the game path, whatever order the tests run in.

`abrirRanking` prepares the scene. It starts the server, opens GUIRanking, stores `miPuntaje`, and then picks a name and country. It never touches `desdeHome`. The menu test sets `PlayerPrefs.SetInt("desdeHome", 1)`, checks that `onBackToGame` loads "home", and then only calls `conServidor(false)`. PlayerPrefs outlive a single test, so the value stays at 1.

xUnit does not promise the order of facts. Say the menu test runs first and the score test runs after it. Today the score test's `onBackToGame` reads `desdeHome` as 1, loads "home", and `Assert.Equal("criki", Application.loadedLevelName)` fails for a reason unrelated to the score. With the fix, `abrirRanking` writes 0 before the scene opens, so the same call loads "criki" as the test expects. The comment at the end of the score test already notes that shared state can leave later tests broken: clearing the server variable is one case. `desdeHome` is the same kind of leak.

One option is to reset the preference only at the end of the menu test. That leaves every other opening depending on the previous test having cleaned up. Resetting inside `abrirRanking` is better because every ranking test goes through it, and a test that wants the menu path still sets 1 afterwards, as the menu test does now, right before sending `onBackToGame`. I set it before `abrir("GUIRanking")` so the value is in place even if the scene reads it when it starts.

The menu test should also prove the leak is gone. After asserting "home", it reopens the ranking with an empty name, goes back, and asserts "criki". That pins down the fix, and it leaves `desdeHome` at 0 for tests in other files that may not use `abrirRanking`. The empty name keeps the reopening from saving anything, in line with the helper's existing comment. The server is still up at that point, and `conServidor(false)` stays last as before.

@@ -13,6 +13,9 @@
 		{
 			// The server must be up before the scene opens so its requests reach it.
 			conServidor();
+			// A way back to the menu left by an earlier test must not carry over; every opening
+			// starts as if it came from the game.
+			PlayerPrefs.SetInt("desdeHome", 0);
 			abrir("GUIRanking");
 			PlayerPrefs.SetFloat("miPuntaje", puntaje);
 			esperar(0.1f);
@@ -85,6 +88,12 @@
 			programa.ejecutar("send rankingScheduler onBackToGame");
 			esperar(0.1f);
 			Assert.Equal("home", Application.loadedLevelName);
+
+			// desdeHome must not outlive this test: the next opening goes back to the game again.
+			abrirRanking("", 0);
+			programa.ejecutar("send rankingScheduler onBackToGame");
+			esperar(0.1f);
+			Assert.Equal("criki", Application.loadedLevelName);
 			conServidor(false);
 		}
 
